The horizontal rhinestone fill goes wrong on some unusual inputs. When size plus spacing is below one unit, stones can run past the end of a span and land outside the shape. When a row meets a very shallow outline edge, that crossing is ignored, so stones can fill a gap and leave a solid part bare. A size and spacing that add up to zero give a meaningless row count. Stones should stay within the spans the outline really gives, and a size or pitch not above zero should return an empty path. Ordinary fills should keep their layout.

The fill has one job: cut each row into spans inside the shape and spread circles along those spans. Three kinds of input break it today, and all three come down to arithmetic that suits stones several units wide and outlines with reasonably steep edges. I treat them together, because each one ends in stones being laid where they should not be, or in a layout that has no sensible meaning.

The first is a fine pitch. The inner loop steps circleX by circleOffset and stops at the span's right end plus 1. That allowance is there so the last circle survives floating-point drift, but it is a fixed distance in shape units. It is harmless while circleOffset is 1 or more. Once the offset drops below 1, at least one further step fits inside the allowance, and a circle is laid past the end.

Take a span from 0 to 1 with size 0.3 and spacing 0.1, a pitch of 0.4. The count is 1 / 0.4 + 1, truncated to 3, and the offset is 0.5. The present loop lays circles at 0, 0.5, 1 and 1.5, so a fourth one sits outside the span although numCircles says 3. Counting from 0 up to numCircles gives 0, 0.5 and 1. The example in the comment, a span of 12 with a pitch of 5, still gives three circles 6 apart.

I could shrink the allowance to half an offset instead, which would also stop the overshoot. I prefer to count, because numCircles already holds the answer and the loop then needs no tolerance at all. It also removes a nastier case: adding a tiny offset to a large float coordinate can leave circleX unchanged, and a loop that waits for it to pass the end never finishes. Multiplying the index by the offset may differ from repeated addition in the last bits of a float, which is rounding and not a different layout.

The single-circle case needs care in that rewrite. Today the offset becomes dist divided by 0, which is infinity, and the loop relies on that to run once while the centre is swapped for the midpoint. With an index, 0 times infinity would be NaN, so the offset has to be an ordinary zero there and the starting x has to be the midpoint itself. A span of 3 with a pitch of 5 then still gets one circle, 1.5 in from its start.

The second problem is in the crossing test. An edge whose ends differ by 0.1 or less in y is skipped even when the row passes through it. Crossings are paired in order of x, so losing one shifts every pair after it. Suppose a row should cross at 0, 10, 20 and 30 and the edge at 10 is shallow. The present code finds 0, 20 and 30, fills 0 to 20 straight across the gap, and drops 30 as the odd one out. With the shallow edge counted, the spans are 0 to 10 and 20 to 30. A flattened curve probably has such edges near its top and bottom, so this needn't be a contrived shape.

Dropping the 0.1 threshold is safe because the half-open range already does the real work. For an exactly horizontal edge the minimum and maximum are equal, so no row satisfies both comparisons and the interpolation never divides by zero. For any other edge the row lies between the two ends, so the interpolated x stays between theirs apart from rounding. Because the modulo closes each contour, a row now crosses each one an even number of times.

The third problem is the pitch itself. Size 4 with spacing -4 divides the height by zero, and casting the resulting infinity to int has no defined value in C#, so the row count depends on the platform. I return the empty targetPath before that division. A negative spacing with a positive pitch, such as 4 and -1, remains valid. A size of zero or less also returns early, where today it asks for circles of zero or negative radius. I choose an empty path over an exception because SCPathFill returns the result of Create directly, and I'd rather not give it a new failure to deal with.

Tests should pin the 0.4 pitch case with exactly three circles, the 12-by-5 span with its three positions, and a short span with one centred circle. A notched outline with one edge under 0.1 high should leave its gap empty and fill both sides. Size 4 with spacing -4, size 0 and a NaN spacing should each give an empty path. I leave the truncation of crossings to whole numbers alone: changing it would move stones in ordinary fills.

@@ -1,7 +1,9 @@
 /*
  * Lays rhinestone circles along evenly spaced horizontal rows through a shape. Each row is
  * intersected with the flattened outline. The crossings, sorted by x, are paired into spans inside
- * the shape, and circles of the given size are spread evenly along each span.
+ * the shape, and circles of the given size are spread evenly along each span. No circle is centred
+ * past the end of its span, however fine the pitch. A size or pitch that is not above zero leaves
+ * nothing to lay out and gives an empty path.
  */
 using SkiaSharp;
 using System;
@@ -16,15 +18,21 @@
         {
             SKPath targetPath = new SKPath();
             var bounds = shapePath.Bounds;
-            // The row pitch is size plus spacing. For example, height 100, size 4 and spacing 1
-            // give a pitch of 5 and 21 rows. Any height gives at least one row.
-            var numLines = (int)((bounds.Height / (size + minspacing)) + 1);
+            // The row pitch is size plus spacing, and it is also the least distance between two
+            // circles in a span. A negative spacing may overlap the circles, but a pitch of zero or
+            // below leaves no next row to step to. The negated tests also turn away NaN.
+            var pitch = size + minspacing;
+            if (!(size > 0) || !(pitch > 0))
+                return targetPath;
+            // For example, height 100, size 4 and spacing 1 give a pitch of 5 and 21 rows. Any
+            // height gives at least one row.
+            var numLines = (int)((bounds.Height / pitch) + 1);
             // The leftover height is split above and below the rows to centre them. A shape
             // shorter than one circle gets its row at mid-height.
-            var startY = bounds.Top + (bounds.Height >= size ? bounds.Height % (size + minspacing) / 2.0f : bounds.Height / 2.0f);
+            var startY = bounds.Top + (bounds.Height >= size ? bounds.Height % pitch / 2.0f : bounds.Height / 2.0f);
             for (int i = 0; i < numLines; i++)
             {
-                var intersections = GetHorizontalIntersections(shapePath, startY + (i * (size + minspacing)));
+                var intersections = GetHorizontalIntersections(shapePath, startY + (i * pitch));
                 // An odd final crossing has no partner, so it is dropped and only whole pairs form
                 // spans.
                 var numIntersections = intersections.Count - (intersections.Count & 1);
@@ -34,18 +42,18 @@
                     if (dist > 0.1f)
                     {
                         // For example, a span of 12 with a pitch of 5 gives 3 circles, 6 apart, at
-                        // the start, middle and end. The extra 1 in the loop bound lets the last
-                        // circle survive floating-point drift.
-                        var numCircles = (int)((dist / (size + minspacing)) + 1);
-                        var circleOffset = dist / (numCircles - 1);
-                        for (var circleX = intersections[j].X; circleX < intersections[j + 1].X + 1; circleX += circleOffset)
+                        // the start, middle and end.
+                        var numCircles = (int)((dist / pitch) + 1);
+                        // A span too short for two circles gets a single one at its midpoint.
+                        var firstX = numCircles > 1 ? intersections[j].X : (intersections[j].X + intersections[j + 1].X) / 2.0f;
+                        var circleOffset = numCircles > 1 ? dist / (numCircles - 1) : 0.0f;
+                        // The circles are counted, not stepped until x passes the span's end. An
+                        // offset below 1 therefore adds no circle past the end, and floating-point
+                        // drift cannot lose the last one.
+                        for (int k = 0; k < numCircles; k++)
                         {
-                            // With a single circle, the offset is 12 divided by 0, which is
-                            // infinity. The loop then runs once, and the circle goes to the span's
-                            // midpoint instead.
-                            var circleCenter = numCircles > 1 ? new SKPoint(circleX, intersections[j].Y) : new SKPoint((intersections[j].X + intersections[j + 1].X) / 2.0f, intersections[j].Y);
                             var circle = new SKPath();
-                            circle.AddCircle(circleCenter.X, circleCenter.Y, size / 2.0f);
+                            circle.AddCircle(firstX + (k * circleOffset), intersections[j].Y, size / 2.0f);
                             targetPath.AddPath(circle, SKPathAddMode.Append);
                         }
                     }
@@ -53,6 +61,9 @@
             }
             return targetPath;
         }
+        // Returns the crossings of one row with the outline, sorted by x. Each contour is closed, so
+        // the row crosses it an even number of times. Leaving out a single crossing would shift all
+        // later pairs and swap inside with outside.
         private static List<SKPoint> GetHorizontalIntersections(SKPath path, float rs_y)
         {
             var intersections = new List<SKPoint>();
@@ -63,9 +74,10 @@
                     // The modulo links the last point back to the first, which closes each
                     // contour.
                     SKPoint pb = p[(i + 1) % p.Count];
-                    // Near-horizontal edges are skipped. The half-open y range counts a vertex
-                    // shared by two edges only once.
-                    if (Math.Abs(pa.Y - pb.Y) > 0.1f && rs_y >= Math.Min(pa.Y, pb.Y) && rs_y < Math.Max(pa.Y, pb.Y))
+                    // The half-open y range counts a vertex shared by two edges only once. It is
+                    // empty for an exactly horizontal edge, so the division below never meets a
+                    // zero height. Any other edge counts, however shallow it is.
+                    if (rs_y >= Math.Min(pa.Y, pb.Y) && rs_y < Math.Max(pa.Y, pb.Y))
                     {
                         // The crossing x is interpolated along the edge and truncated to a whole
                         // number.
